With DeleteIfNotEmpty off, the directory deleter leaves a folder in place if it holds anything at all, even just empty subfolders or a stray Thumbs.db. The only remedy is to turn the flag on, which also wipes real content. Users need two further settings, both off by default: one to disregard subfolders that are themselves empty, one to list file names, separated by semicolons and matched without regard to case, that do not count as content. A folder with only such leftovers should be removed and reported as deleted. Folders with real content, including links to other folders, must stay untouched. Features saved earlier must still load.

The decision I need to change is a single expression: `deleted = deleteContents || !ContainsItems(path)`. `ContainsItems` answers true as soon as `GetDirectories` or `GetFiles` returns anything, so with the flag off one entry of any kind is enough to keep the folder. That is a safe rule, but a blunt one. It cannot tell a folder full of reports from a folder whose reports were moved away and which still has a thumbnail cache or an empty `out` subfolder in it.

The only alternative on offer is `DeleteIfNotEmpty`, and it goes to the other extreme. With it on, the `||` short-circuits, nothing is inspected, and `Directory.Delete(path, true)` takes everything. A user who wants to tidy up emptied working folders therefore chooses between a cleaner that rarely cleans and one that may destroy a file nobody has processed yet. What is missing is a middle ground in which the user says which leftovers do not matter.

I see two kinds of leftover that are worth separating. Empty subfolders are a matter of structure and fit a boolean, `IgnoreEmptySubdirectories`. Stray files are a matter of name and need a list, `IgnoredFiles`. Keeping them apart lets someone ignore Thumbs.db while still treating every subfolder as content. With both in use they combine naturally: a subfolder that holds only ignored files counts as empty as well, because the same test is applied at every level.

Take `C:\work\batch` with a Thumbs.db and an empty subfolder `out`, and the flag off. Today `GetDirectories` returns one entry, `Any()` is true, `ContainsItems` returns true, `deleted` is false, and the path goes to `NotDeletedSocket`. With subfolders ignored and `IgnoredFiles` set to `thumbs.db`, `out` is examined and found to have nothing in it, Thumbs.db matches regardless of case, `ContainsItems` returns false, and `deleted` becomes true. The two leftovers are cleared, the folder is removed, and the path goes to `DeletedSocket`.

Now put a `report.csv` inside `out` and keep the same settings. The nested check finds a file that is not on the list, so `ContainsItems` is true for `out` and therefore for `batch`. The path goes to `NotDeletedSocket`, as it does today, and Thumbs.db is still there. That last point matters: the whole tree is judged before anything is removed, so a folder that stays is not half cleaned. Checking and deleting in a single walk would be shorter but would lose that property.

Once the folder is judged empty, the tempting shortcut is to call `Directory.Delete` with the recursive argument set to true. I reject it because time passes between the check and the removal. If another process drops a file into the tree in that gap, a recursive delete would silently take it, which is exactly what a user with the flag off has asked not to happen. Instead I delete the ignored files by name and remove each subfolder non-recursively, from the bottom up. A late arrival then makes a non-recursive delete fail with an `IOException`, the file survives, and the existing handler reports that the directory cannot be deleted.

The cost of that choice is that a failure in the clean-up can leave some leftovers already gone. I accept this, since only items the user has declared unimportant can be lost that way. The failures themselves need no new handlers: a locked or protected Thumbs.db raises `IOException` or `UnauthorizedAccessException`, and both are already caught. Where the message carries a path, it is still the one that was passed in rather than the nested item, which seems right because that is the path the user knows. The comments beside two of the handlers should mention these extra sources.

Walking into subfolders brings in one hazard the flat check never had. A junction or symbolic link shows up in `GetDirectories` like any other folder, and following it could mean clearing files in an entirely different place, or going round in circles. So a reparse point counts as content and is never entered. In the clean-up, one that turns up late is skipped, and its parent then fails to delete because it is not empty. Some synchronised folders are probably reparse points too, and for them the result is the cautious one: the folder stays.

With both settings at their defaults, behaviour should be what it is now. `ContainsItems` then treats every subfolder as an item before looking any further, and every file as an item because the list is empty. `DeleteIgnoredItems` does nothing in that case, not even a listing, so the call that follows is still the plain `Directory.Delete(path, false)`. A null path still reaches `GetDirectories` first and raises the same argument exception. With `DeleteIfNotEmpty` on, neither new setting plays any part.

Serialization needs care. The class keeps `m_deleteContents` in its serialized state, so two more plain fields would become required members, and a formatter such as the binary one refuses older data that lacks them. Marking both with `OptionalField` lets earlier data load, with false and null as the resulting values. Null must then mean "no names", so `SplitFileNames` accepts it, and the default value attribute on the property says null too. Whether saved features go through that kind of formatter should still be checked, but the attribute does no harm if they do not.

I prefer a semicolon-separated string to a string array for the file names. It is easy to type into a property editor, and a caller cannot change its contents behind the feature's back. Names are trimmed and empty pieces dropped, so `Thumbs.db; desktop.ini;` yields two names. A file name that itself contains a semicolon cannot be listed, which I consider acceptable. I also leave wildcards out: `*.tmp` is a short step from `*`, and exact names make it plain what may be removed.

The existing setting takes its description from `TextResources` by key. New keys would have to be added to the resources as well, and pointing an attribute at a key that does not exist would probably break the property editor. I therefore use the ordinary `Description` attribute with literal text for the two new properties and reuse the `Category_Behaviour` key, which is already in use here. Moving the texts into the resources can follow separately.

One thing I deliberately leave as it is: `deleted` is set before the removal is attempted, so if `Throw` reports and then returns, a failed removal would still go on to `DeletedSocket`. I need to check what `Throw` does in that respect. The same question exists today for a plain delete that fails, so it does not belong to this change, although the clean-up adds a few more ways of getting there.

Tests should work on real temporary folders. I would pin that a folder with one empty subfolder goes to `NotDeleted` by default and to `Deleted` with subfolders ignored; that a listed name matches in a different case; that a nested unlisted file keeps the whole tree, including ignored files beside it; that a listed file inside a subfolder does not help while subfolders still count; and that a junction keeps the folder and leaves its target alone. A last one should load data serialized without the new fields and find both settings at their defaults.

@@ -1,14 +1,18 @@
 /*
  * Exposes a Delete plug that takes a directory path and reports it on one of two sockets. With
  * DeleteIfNotEmpty off, a directory holding any files or subdirectories is left in place and its
- * path goes to NotDeleted. With the flag on, the directory is removed recursively together with
- * its contents. Sockets are resolved by name on first use and cached in non-serialized fields,
- * while the flag field is serialized with the feature.
+ * path goes to NotDeleted. Two settings relax this: IgnoreEmptySubdirectories disregards
+ * subdirectories that are themselves empty, and IgnoredFiles lists file names that do not count
+ * as content. A directory with only such leftovers is cleared of them and removed. With
+ * DeleteIfNotEmpty on, the directory is removed recursively together with its contents. Sockets
+ * are resolved by name on first use and cached in non-serialized fields, while the fields behind
+ * the settings are serialized with the feature.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -50,6 +54,19 @@
         /// </summary>
         private bool m_deleteContents;
 
+        /// <summary>
+        /// Backing field for IgnoreEmptySubdirectories; optional, so that features serialized
+        /// without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool m_ignoreEmptySubdirectories;
+
+        /// <summary>
+        /// Backing field for IgnoredFiles; optional for the same reason. Null means no names.
+        /// </summary>
+        [OptionalField]
+        private string m_ignoredFiles;
+
         #endregion
 
 
@@ -116,16 +133,26 @@
             bool deleted = false;
             try
             {
-                // Read once so that the emptiness decision and the recursive flag passed to
-                // Directory.Delete use the same value.
+                // Each setting is read once so that the emptiness decision and the removal that
+                // follows it use the same values.
                 bool deleteContents = this.DeleteIfNotEmpty;
-                // Example: with the flag false and a folder holding one file, ContainsItems is
-                // true, so deleted is false, Delete is skipped and the path goes to NotDeleted.
-                // With the flag true, the || short-circuits and ContainsItems is never called.
-                deleted = deleteContents || !ContainsItems(path);
+                bool ignoreSubdirectories = this.IgnoreEmptySubdirectories;
+                string[] ignoredFiles = SplitFileNames(this.IgnoredFiles);
+                // Example: with the flag false and a folder holding one file that is not ignored,
+                // ContainsItems is true, so deleted is false, Delete is skipped and the path goes
+                // to NotDeleted. With the flag true, the || short-circuits and ContainsItems is
+                // never called.
+                deleted = deleteContents || !ContainsItems(path, ignoreSubdirectories, ignoredFiles);
 
                 if (deleted)
+                {
+                    // The recursive flag stays false here, so that content which arrives after
+                    // the check makes Delete fail instead of being lost.
+                    if (!deleteContents)
+                        DeleteIgnoredItems(path, ignoreSubdirectories, ignoredFiles);
+
                     Directory.Delete(path, deleteContents);
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -144,14 +171,16 @@
             catch (DirectoryNotFoundException)
             {
                 // With the flag off, a missing directory is already reported by GetDirectories in
-                // ContainsItems, before Delete is reached.
+                // ContainsItems, before Delete is reached. A subdirectory that vanishes while it
+                // is checked or cleared can end here too; the message names the given path.
                 Throw(String.Format(TextResources.ErrMsg_DirectoryNotFound, path), true);
             }
             catch (IOException)
             {
                 // This catch comes after PathTooLongException and DirectoryNotFoundException
                 // because both derive from IOException; it covers other IO failures, such as a
-                // directory in use.
+                // directory in use, an ignored file that is locked, or content that arrived after
+                // the emptiness check.
                 Throw(String.Format(TextResources.ErrMsg_CannotDeleteDirectory, path), true);
             }
 
@@ -161,11 +190,54 @@
                 TriggerSocket(this.NotDeletedSocket, path);
         }
 
-        private bool ContainsItems(string path)
+        private bool ContainsItems(string path, bool ignoreSubdirectories, string[] ignoredFiles)
         {
             // Subdirectories are checked first, and the || skips the file listing as soon as one
-            // is found.
-            return Directory.GetDirectories(path).Any() || Directory.GetFiles(path).Any();
+            // counts as content. Links always count and are never followed.
+            return Directory.GetDirectories(path).Any(directory => !ignoreSubdirectories
+                    || IsReparsePoint(directory)
+                    || ContainsItems(directory, ignoreSubdirectories, ignoredFiles))
+                || Directory.GetFiles(path).Any(file => !IsIgnoredFile(file, ignoredFiles));
+        }
+
+        /// <summary>
+        /// Clears the leftovers that ContainsItems disregards, from the bottom up. Anything else
+        /// is left alone, which makes the non-recursive delete of its directory fail.
+        /// </summary>
+        private void DeleteIgnoredItems(string path, bool ignoreSubdirectories, string[] ignoredFiles)
+        {
+            if (ignoredFiles.Length > 0)
+            {
+                foreach (string file in Directory.GetFiles(path).Where(f => IsIgnoredFile(f, ignoredFiles)))
+                    File.Delete(file);
+            }
+
+            if (ignoreSubdirectories)
+            {
+                foreach (string directory in Directory.GetDirectories(path).Where(d => !IsReparsePoint(d)))
+                {
+                    DeleteIgnoredItems(directory, ignoreSubdirectories, ignoredFiles);
+                    Directory.Delete(directory, false);
+                }
+            }
+        }
+
+        private static bool IsReparsePoint(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        private static bool IsIgnoredFile(string file, string[] ignoredFiles)
+        {
+            return ignoredFiles.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitFileNames(string names)
+        {
+            if (names == null)
+                return new string[0];
+
+            return names.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
         }
 
         #endregion
@@ -175,7 +247,8 @@
 
         /// <summary>
         /// DefaultValue(false) matches the field's initial value, which property editors use to
-        /// tell whether the setting was changed.
+        /// tell whether the setting was changed. While this is true, IgnoreEmptySubdirectories
+        /// and IgnoredFiles have no effect.
         /// </summary>
         [DefaultValue(false)]
 		[LocalizedDescription(typeof(TextResources), "LD_DirectoryDeleter_DeleteIfNotEmpty")]
@@ -186,6 +259,32 @@
             set { m_deleteContents = value; }
         }
 
+        /// <summary>
+        /// Whether subdirectories that are themselves empty are disregarded, at any depth, when
+        /// deciding if a directory is empty.
+        /// </summary>
+        [DefaultValue(false)]
+		[Description("Treat a directory as empty when its subdirectories are all empty.")]
+		[LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
+        public bool IgnoreEmptySubdirectories
+        {
+            get { return m_ignoreEmptySubdirectories; }
+            set { m_ignoreEmptySubdirectories = value; }
+        }
+
+        /// <summary>
+        /// Exact file names, separated by semicolons and compared without regard to case, that do
+        /// not count as content. They are deleted along with an otherwise empty directory.
+        /// </summary>
+        [DefaultValue((string)null)]
+		[Description("File names, separated by semicolons, that do not keep a directory from being deleted.")]
+		[LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
+        public string IgnoredFiles
+        {
+            get { return m_ignoredFiles; }
+            set { m_ignoredFiles = value; }
+        }
+
         #endregion
     }
 }
